The monthly cash flow statement is built by producing the complete statement again for every interval, throwing those rows away, and copying only their amounts onto the whole-range rows by list position. Nothing ties an amount to its row except the two lists happening to have the same order and length, so a later change to how rows are produced could silently put a month's figures on the wrong line. I want each row to be created once, together with its whole-range amount and all its interval amounts. Every figure, name and row order in the monthly and ordinary statements must stay as it is today.

ExecuteCfMonthly currently calls CreateRowList once with the adjusted zanList and then once more for every entry in IntervalList, each time with only the records whose Date equals that interval's DateFrom. Each of those calls walks all the layouts, resolves the renames, creates every BEFundsRow and inserts the blank rows. From the interval results, only Money survives: it goes into the MoneyList of the row with the same index in the whole-range list, and the rest is dropped.

The weakness is that index. The comment beside the loop explains why it works today: the row count and order come from the layouts, items and BECashFlowEdit entries, not from the balance records. That is a property of CreateRowList that ExecuteCfMonthly relies on from a distance, and nothing in the loop checks it. If someone later skipped item rows without movement, an interval list could come out shorter or ordered differently. A longer interval list would run past the end of RowList, but a shorter one would simply place amounts against the wrong names and leave the last rows without a figure.

The cause is that CreateRowList mixes two concerns. The shape of the statement is the same for every period, while three things depend on the records: the amount of an item, the running total, and the opening balance of the cash accounts. Because one method computes both from a single list of records, the only way to obtain amounts for another period is to rebuild the shape as well.

So I separate out what belongs to a period. A small private class, PeriodAmount, is built from the condition and one list of records. It works out which records are cash, sums their opening balances into CashOpening, keeps the remaining records for item sums, and carries its own running Total. CreateRowList then takes the whole-range PeriodAmount and a list of interval ones, and walks the layouts a single time. An interval amount is added to the very row object it belongs to, so there are no two lists left to line up.

I considered a check that the two lists have equal length, or matching rows through LayoutId and ItemId. The length check would catch only some mismatches. A key is not reliable either: blank rows carry just a LayoutId, so two of them under one layout would share the same key, and two itemize layouts can share an attribute. Both options also keep the repeated building of rows. Creating the row once removes the question instead of guarding it.

The running total needs care. At present it is a local decimal that starts at zero on every call and is never reset between layouts, so a total row shows everything itemized above it. With several periods handled in one walk, a single local can no longer do that job, so each PeriodAmount holds its own. AddItem computes the item's sum, adds it to Total and returns it, which keeps the present sequence: the item row gets its money, and the total grows by the same amount before the next row is reached.

That makes a PeriodAmount good for one walk only, since a second walk with the same object would start from the old total. I accept this because both callers of CreateRowList create fresh objects inline and the class is private, and I state it in a comment on the class. Keeping totals in an array parallel to the interval list would avoid the mutable state, but it would bring back the kind of positional pairing I want to be rid of.

An example with three intervals shows that the figures hold. Take one itemize layout with one item, then a total row, then a cash row. The item sums to 250, -100 and 50 in the three intervals, and a debit-side cash account opens them at 1,000, 1,250 and 1,150. Today the whole-range rows show 200, 200 and 1,200, because only the first interval's opening survives in zanList. The interval calls give 250, 250, 1,250, then -100, -100, 1,150, then 50, 50, 1,200, and the loop spreads them by index. With the new lines the item row gets Money 200 and MoneyList 250, -100, 50, the total row gets the same, and the cash row gets Money 1,200 and MoneyList 1,250, 1,150, 1,200. Those are identical figures, reached without a second set of rows.

The opening balance is the part most easily broken here. The whole-range object has to be built from zanList, where later openings have been set to zero, while each interval object has to be built from the condition's own ZanCalc. If the intervals read zanList instead, the second cash figure above would become -100 rather than 1,150. I keep that distinction and the comment that explains it.

Rows without a calculated amount matter too. The present loop adds an entry to MoneyList for every row, including blank rows and display types other than itemize, total and cash, and the value it adds is simply the untouched Money of the interval's row. If I filled MoneyList only for calculated rows, a blank row in a three-interval statement would go from three entries to none, and a screen or report that reads the list by interval would probably fail on it. So the switch gains a default branch, and the blank-row loop does the same: both add the row's own untouched Money once per interval.

For the ordinary statement I pass an empty interval list. The row's Money is set exactly as before, and nothing is put into MoneyList, which matches the comment that already stands above that call. The same holds for a monthly condition whose IntervalList is empty: today the loop body never runs, and in the new form the list of interval amounts is empty. The monthly, pattern and statement components call the three public Execute methods with a result and a condition, and those signatures do not move.

There is a smaller gain in work done. Today zanList.Except(cashZanList) sits inside the loop over items, so it is evaluated for every item in every walk. With one itemize layout of 20 items and 12 intervals that means 13 walks and 260 evaluations; afterwards it is 13, one per PeriodAmount. I keep Except itself rather than replacing it with an inverted filter, because it also drops repeated entries and I do not want to change that by accident. The sum through GetMoney still reads each non-cash record once per item. I leave that alone, since this work is about tying amounts to rows.

One ordering detail differs. The monthly result currently receives its RowList before the intervals are processed, and now receives it once everything is complete. That could only be noticed if an exception were thrown partway through, in which case the caller would find no partly filled list, and I consider that the better outcome. The description at the top of the source also has to change, because it documents the repeated calls and the pairing by index.

A test should pin down the three-interval example, including the cash row, with a blank row placed between the item and the total so that a shift by one row would be visible. It should assert that every row's MoneyList has exactly as many entries as there are intervals, blank row included. A second case should put two itemize layouts ahead of a later total, to show that each interval keeps its own accumulation, and a third should run the ordinary statement and expect empty MoneyList values beside unchanged Money.

@@ -1,11 +1,11 @@
 /*
  * Builds cash flow statement rows from per-account balance records (BEZanCalc), using the layouts,
- * items and edits held in BECashFlowCalcCondition. Each public Execute method passes a list of
- * balance records to CreateRowList. CreateRowList walks the layouts in OrderNumber order. For each
- * itemize layout it adds one row per cash flow item, found through GetItemList and priced through
- * GetMoney. It keeps one running total that later total and cash rows read. The monthly method
- * calls CreateRowList once for the whole range and once per interval, then lines up the
- * per-interval amounts with the whole-range rows by index.
+ * items and edits held in BECashFlowCalcCondition. The balance records of the whole range, and of
+ * each interval for the monthly method, are wrapped in one PeriodAmount each. CreateRowList walks
+ * the layouts once in OrderNumber order. For each itemize layout it adds one row per cash flow
+ * item, found through GetItemList and priced through GetMoney. Every row receives its whole-range
+ * amount and its per-interval amounts when it is created. Each PeriodAmount keeps its own running
+ * total that later total and cash rows read.
  */
 using System;
 using System.Collections.Generic;
@@ -41,20 +41,10 @@
                 occur.ZenZanMoney = decimal.Zero;
                 return occur;
             }).ToList();
-            bICashFlowMonthlyResult.RowList = CreateRowList(cashFlowCalcCondition, zanList);
-            foreach (PeriodDate interval in intervalList)
-            {
-                // Each interval reads the condition's ZanCalc, not zanList, so the interval's cash
-                // row starts from that interval's own opening balance.
-                List<BEFundsRow> intervalRowList = CreateRowList(cashFlowCalcCondition, cashFlowCalcCondition.ZanCalc.Where(zan => zan.Date == interval.DateFrom).ToList());
-                // Index i lines up with the whole-range rows because CreateRowList takes its row
-                // count and order from the layouts, items and edits, not from the balance records
-                // passed in.
-                for (int i = 0; i < intervalRowList.Count; i++)
-                {
-                    bICashFlowMonthlyResult.RowList[i].MoneyList.Add(intervalRowList[i].Money);
-                }
-            }
+            // Each interval reads the condition's ZanCalc, not zanList, so the interval's cash row
+            // starts from that interval's own opening balance.
+            List<PeriodAmount> intervalAmountList = intervalList.Select(interval => new PeriodAmount(cashFlowCalcCondition, cashFlowCalcCondition.ZanCalc.Where(zan => zan.Date == interval.DateFrom).ToList())).ToList();
+            bICashFlowMonthlyResult.RowList = CreateRowList(cashFlowCalcCondition, new PeriodAmount(cashFlowCalcCondition, zanList), intervalAmountList);
         }
 
         /// <summary>キャッシュ・フローパターン（ヘッダー、レイアウトに並ぶ項目、編集）を作ります。</summary>
@@ -75,7 +65,7 @@
         public static void ExecuteCfStatement(BICashFlowStatementResult bICashFlowStatementResult, BECashFlowCalcCondition cashFlowCalcCondition)
         {
             // Uses all balance records as given, with no interval split and no MoneyList entries.
-            bICashFlowStatementResult.RowList = CreateRowList(cashFlowCalcCondition, cashFlowCalcCondition.ZanCalc);
+            bICashFlowStatementResult.RowList = CreateRowList(cashFlowCalcCondition, new PeriodAmount(cashFlowCalcCondition, cashFlowCalcCondition.ZanCalc), new List<PeriodAmount>());
         }
 
         #endregion
@@ -85,23 +75,14 @@
         /// <summary>
         /// レイアウトの順に行を作ります。項目展開の行はレイアウトの属性（直接法・間接法）の項目ごとの増減額、合計の行はそれまでの増減額の合計、
         /// 資金の行は資金（現金及び現金同等物の項目を設定した科目）の期首残高にそれまでの増減額を足した額です。編集の名称変更（項目）と空行を反映します。
+        /// 行の金額は amount、金額の一覧は intervalAmountList の期間ごとの金額です。
         /// </summary>
-        private static List<BEFundsRow> CreateRowList(BECashFlowCalcCondition condition, List<BEZanCalc> zanList)
+        private static List<BEFundsRow> CreateRowList(BECashFlowCalcCondition condition, PeriodAmount amount, List<PeriodAmount> intervalAmountList)
         {
             List<BEFundsRow> rowList = new List<BEFundsRow>();
             // Edits apply only when MargeWithEdit is set; otherwise the empty list means no
             // renames and no blank rows.
             List<BECashFlowEdit> editList = condition.MargeWithEdit ? condition.EditList : new List<BECashFlowEdit>();
-            List<int> cashItemIdList = condition.ItemList.Where(IsCashItem).Select(item => item.Id).ToList();
-            // A record counts as cash when its account's direct-method debit or credit item is a
-            // cash item. Only the direct ids are checked, whatever the layout's attribute. These
-            // records feed the cash row's opening balance and are left out of the itemized
-            // amounts.
-            List<BEZanCalc> cashZanList = zanList.Where(zan => zan.Kmk != null && (cashItemIdList.Contains(zan.Kmk.DrCfDirectId) || cashItemIdList.Contains(zan.Kmk.CrCfDirectId))).ToList();
-            // One running total is shared by all layouts in order and is never reset, so a total
-            // row shows the sum of every itemized amount above it, and the cash row adds that same
-            // sum.
-            decimal total = decimal.Zero;
             foreach (BECashFlowLayout layout in condition.LayoutList.OrderBy(item => item.OrderNumber))
             {
                 // When several item renames target this layout, the last one in the edit list
@@ -113,23 +94,25 @@
                     case FundsDisplayItemType.Itemize:
                         foreach (BECashFlowItem item in GetItemList(condition, layout.AttributeType))
                         {
-                            // Sums GetMoney over the non-cash records only; an item with no
-                            // matching records still gets a row, with zero.
-                            decimal money = zanList.Except(cashZanList).Sum(zan => GetMoney(zan, item.Id, layout.AttributeType));
-                            rowList.Add(new BEFundsRow { LayoutId = layout.Id, DisplayItemType = layout.DisplayItemType, Indent = layout.Indent, ItemId = item.Id, ItemName = item.Name, Money = money });
-                            total += money;
+                            // An item with no matching records still gets a row, with zero.
+                            BEFundsRow itemRow = new BEFundsRow { LayoutId = layout.Id, DisplayItemType = layout.DisplayItemType, Indent = layout.Indent, ItemId = item.Id, ItemName = item.Name };
+                            SetMoney(itemRow, amount, intervalAmountList, period => period.AddItem(item.Id, layout.AttributeType));
+                            rowList.Add(itemRow);
                         }
                         // An itemize layout emits only its item rows, not a row of its own.
                         row = null;
                         break;
                     case FundsDisplayItemType.Total:
-                        row.Money = total;
+                        SetMoney(row, amount, intervalAmountList, period => period.Total);
                         break;
                     case FundsDisplayItemType.Cash:
-                        // Opening balances of the cash accounts, negated for credit-side accounts,
-                        // plus the running total. Example: a debit-side cash opening of 1,000 and
-                        // an itemized sum of 250 give 1,250.
-                        row.Money = cashZanList.Sum(zan => zan.Kmk.DrCrMode == DrCrMode.Cr ? -zan.ZenZanMoney : zan.ZenZanMoney) + total;
+                        // Example: a debit-side cash opening of 1,000 and an itemized sum of 250
+                        // give 1,250.
+                        SetMoney(row, amount, intervalAmountList, period => period.CashOpening + period.Total);
+                        break;
+                    default:
+                        // Every row has one MoneyList entry per interval, calculated or not.
+                        intervalAmountList.ForEach(period => row.MoneyList.Add(row.Money));
                         break;
                 }
                 // Display types other than itemize, total and cash still add their row, with Money
@@ -142,10 +125,55 @@
                 // OrderNumber order.
                 foreach (BECashFlowEdit blank in editList.Where(edit => edit.CashFlowLayoutId == layout.Id && edit.EditItemType == CfEditItemType.Blank).OrderBy(edit => edit.OrderNumber))
                 {
-                    rowList.Add(new BEFundsRow { LayoutId = layout.Id, DisplayItemType = FundsDisplayItemType.InputFreeRow, ItemName = blank.ItemName });
+                    BEFundsRow blankRow = new BEFundsRow { LayoutId = layout.Id, DisplayItemType = FundsDisplayItemType.InputFreeRow, ItemName = blank.ItemName };
+                    intervalAmountList.ForEach(period => blankRow.MoneyList.Add(blankRow.Money));
+                    rowList.Add(blankRow);
                 }
             }
             return rowList;
+        }
+
+        /// <summary>行の金額と、期間ごとの金額の一覧を同じ計算で設定します。</summary>
+        private static void SetMoney(BEFundsRow row, PeriodAmount amount, List<PeriodAmount> intervalAmountList, Func<PeriodAmount, decimal> getMoney)
+        {
+            row.Money = getMoney(amount);
+            foreach (PeriodAmount intervalAmount in intervalAmountList)
+            {
+                row.MoneyList.Add(getMoney(intervalAmount));
+            }
+        }
+
+        /// <summary>期間全体または一つの期間の残高から求める金額（資金の期首残高、項目の増減額とその合計）です。</summary>
+        // Holds a running total, so an instance serves a single CreateRowList call.
+        private class PeriodAmount
+        {
+            private readonly List<BEZanCalc> occurZanList;
+
+            public PeriodAmount(BECashFlowCalcCondition condition, List<BEZanCalc> zanList)
+            {
+                List<int> cashItemIdList = condition.ItemList.Where(IsCashItem).Select(item => item.Id).ToList();
+                // A record counts as cash when its account's direct-method debit or credit item is
+                // a cash item. Only the direct ids are checked, whatever the layout's attribute.
+                // These records feed the opening balance and are left out of the itemized amounts.
+                List<BEZanCalc> cashZanList = zanList.Where(zan => zan.Kmk != null && (cashItemIdList.Contains(zan.Kmk.DrCfDirectId) || cashItemIdList.Contains(zan.Kmk.CrCfDirectId))).ToList();
+                // Credit-side accounts are negated.
+                CashOpening = cashZanList.Sum(zan => zan.Kmk.DrCrMode == DrCrMode.Cr ? -zan.ZenZanMoney : zan.ZenZanMoney);
+                occurZanList = zanList.Except(cashZanList).ToList();
+            }
+
+            /// <summary>資金の期首残高</summary>
+            public decimal CashOpening { get; private set; }
+
+            /// <summary>それまでの項目の増減額の合計（レイアウトをまたいで足し続けます）</summary>
+            public decimal Total { get; private set; }
+
+            /// <summary>項目の増減額を求め、合計に足してから返します。</summary>
+            public decimal AddItem(int itemId, CfAttributeType attributeType)
+            {
+                decimal money = occurZanList.Sum(zan => GetMoney(zan, itemId, attributeType));
+                Total += money;
+                return money;
+            }
         }
 
         /// <summary>属性（直接法・間接法）の項目（資金の項目を除く）をコード順に返します。</summary>
